The login window cannot be driven from the keyboard. After typing the phone number and the SMS code, the user has to reach for the mouse to click the login button. Pressing Enter should move from the phone box to the code box, and from the code box it should log in.

The constructor calls InitializeComponent and Init. The only way to start a login is btnlogin_Click, which is hooked to the button and calls LoginEvent unless the caption is already "登录中". Nothing in the form reacts to Enter in either input. This matters for a form that is mostly two short fields: the user types an 11-digit number, types the code, and then has to click.

One option is to make the login button the form's accept button. That would submit from the phone box too, so pressing Enter after typing the number would show "验证码不能为空" instead of moving on. It probably would not work anyway, since the AntdUI button likely does not act as a standard accept button. I would rather subscribe to KeyDown on username and on code right after Init() in the constructor. Enter in username moves focus to code. Enter in code calls btnlogin_Click(btnlogin, EventArgs.Empty) rather than LoginEvent directly. Going through btnlogin_Click keeps the "登录中" guard, so holding or repeating Enter while a request is pending does not send a second PhoneLogin. Both handlers set SuppressKeyPress so the input gets no stray newline and no beep.

Edge cases: Enter in the code box with an empty or malformed phone still goes through LoginEvent's checks. For example, phone "12812345678" fails regPhone, so focus returns to username and the "输入手机号码无效" popover shows, exactly as a click would. Enter in the phone box never validates or sends an SMS; it only moves focus, so the send-code countdown is untouched. Other keys pass through unchanged. No names or behaviour that callers rely on change.

Take phone 13812345678 and code 123456. Today, pressing Enter in the code box does nothing. With the handler, it sets the caption to "登录中", awaits PhoneLogin, and on 200000 stores the token and sets DialogResult to OK, the same as a click. A test should send Enter in the code box and expect the login to run. It should also check that a second Enter while the caption reads "登录中" starts no new request, and that Enter in the phone box only moves focus to the code box.

@@ -44,6 +44,10 @@
         // Must run after InitializeComponent because it writes to lblversion, username and
         // chkusername.
         Init();
+        // Enter in the phone box moves on to the code box; Enter in the code box submits the
+        // login the same way the button does.
+        username.KeyDown += username_KeyDown;
+        code.KeyDown += code_KeyDown;
     }
 
 
@@ -164,6 +168,25 @@
         }
         LoginEvent();
 
+    }
+
+    private void username_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            code.Focus();
+        }
+    }
+
+    private void code_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Goes through btnlogin_Click so the "logging in" caption still blocks a repeat request.
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            btnlogin_Click(btnlogin, EventArgs.Empty);
+        }
     }
 
     /// <summary>
